The SDK layer used in the editor and on non-Android builds claims support for exit, account center and logout unconditionally, because all three support checks are hard-wired to true. The game's own fallback paths run only when a platform SDK lacks one of these features, such as an in-game quit dialog or a local logout. Those paths can therefore never be tried without an Android build. Each of the three features should be switchable off, the choice should survive a restart, and there should be a way back to the defaults. With nothing configured, behaviour stays exactly as it is today.

This class is the middle layer the game talks to when it is not running the Android SDK. It is created with a plain parameterless `new SDKInterfaceDaldanex()` from the base class's instance setup. Login with credentials, register, pay and unbind go on to `SDKDaldanex`. Logout, switch login and exit are handled locally. `IsSupportExit`, `IsSupportAccountCenter` and `IsSupportLogout` each return the literal `true`, and the comments say so openly. In `Logout` a comment notes that the guard never stops the logout, and the summary above the checks says every guarded call proceeds.

That is fine as a default, but it fixes the editor to one platform profile. The reason `SDKInterface` has these checks at all is that real platform SDKs differ. Some provide an exit dialog and some do not, and some have an account center and some do not. The game probably branches on these answers elsewhere, showing its own quit prompt or its own logout button when the SDK says no. In the editor those branches are unreachable, because this layer always says yes. Testing them currently means a device build. I want the editor layer to be able to answer no for any of the three, one at a time.

The answers should be stored rather than held only in memory. The instance is built once inside the base class and held there. A switch that resets every time play mode restarts is awkward for anyone checking a startup or exit flow. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so I use three new keys with a shared prefix. They are read once in `Init` and kept in three private booleans. The check methods then return those booleans instead of the literal. The booleans start at `true` in their declarations. If something asks a support question before `Init` runs, it still gets today's answer.

I considered other places to hold the switches. One is an argument to the constructor, but the only construction site passes nothing, and I do not want to change the base class for an editor convenience. Another is public fields toggled from an inspector, but this is not a `MonoBehaviour`, so there is no inspector to use. A third is a compile-time symbol, but that would need a rebuild for every toggle and would still not let a test flip the setting at runtime. Stored preferences plus a small setter cover all of these needs.

The defaults carry most of the weight. `PlayerPrefs.GetInt(key, 1) != 0` makes a missing key mean supported. On every machine that has never touched these keys, all three checks still answer `true`, `Logout` still calls `Singleton<GameLogin>.Instance.Logouted()` and returns `true`, and `SDKExit` still calls `Application.Quit()`. Any non-zero value also counts as supported, so only an explicit zero turns a feature off. That keeps odd hand-written values from switching something off by accident.

For changing the settings I add one public method that takes all three flags together. It updates the fields, writes the keys and calls `PlayerPrefs.Save()` so the choice survives even if the editor is stopped abruptly. A second method deletes the three keys and puts the fields back to `true`, so nobody has to remember the key names to undo a test setup. A caller holding the base-typed instance would cast to this class to reach them. That is acceptable, since the switches only make sense for this editor layer, and I do not want to widen the `SDKInterface` contract for them.

Whenever the settings are loaded or changed, I log them in one line, for example "Daldanex SDK support: exit=True, accountCenter=True, logout=False". A toggle left over from an earlier session would otherwise be a confusing source of "logout does nothing" surprises. The loader, the setter and the reset all call the same logging helper, so the message looks the same in all three cases.

Order inside `Init` matters a little. I load the settings after the existing "Daldanex SDK Initialization!" log and before `base.Init()`. If the base initialisation asks any support question, which it probably does not but might, it already sees the stored answer.

A worked example makes the change concrete. On a fresh machine with no keys, `Logout()` currently logs "Daldanex SDK run Logout!", calls `Logouted()` and returns `true`. After the change the same happens, because `_supportLogout` loads as `true`. If a tester first calls the setter with exit on, account center on and logout off, the key for logout holds 0. On the next run `Init` loads `_supportLogout` as `false`. Then `Logout()` logs its line, the existing guard `!IsSupportLogout()` fires, `GameLogin` is left alone, and `false` is returned. That is exactly the path a platform without SDK logout would take. `ShowAccountCenter()` in that setup still returns `true`, because only logout was turned off.

A second example is exit. With exit support off, `SDKExit()` logs "Daldanex SDK run Exit!" and returns `false` without calling `Application.Quit()`. That lets the game's own exit prompt take over. With it on, the method behaves as today, including the existing caveat that quitting has no effect in the editor yet `true` is returned. That comment stays accurate, so I leave it as it is.

Three comments become untrue and have to be mended. The one in `Logout` claims the guard never stops the logout; it should say the check follows the stored setting and that `false` comes back without touching `GameLogin` when it is off. The summary on `ShowAccountCenter` says it reports success. That now holds only while account center support is on, and the summary should mention the `false` case. The summary over the three checks must say that they follow stored settings and default to true. Nothing else in the class changes: login, register, pay, unbind, switch login, share, game data and token clearing keep their current bodies.

Edge cases are few. Calling the setter before `Init` works, because it writes both the fields and the keys, and `Init` would then read back the same values. Calling the reset after the setter restores all three answers immediately, without needing a restart. The new keys belong only to this class and use a prefix that nothing else is likely to share. No server protocol or existing saved data depends on them, and on the Android path this class is not instantiated at all, so device behaviour is untouched.

A test should pin down three things. With the keys deleted, all three checks return `true` and `Logout()` returns `true`. After the setter turns only logout off, `IsSupportLogout()` is `false`, `Logout()` returns `false`, and the other two checks stay `true`; a freshly constructed and initialised instance should show the same. After the reset, everything is `true` again and the keys are gone. Testing `SDKExit` with support on is best avoided outside the editor, since it really quits.

@@ -8,10 +8,34 @@
 //因为安卓与iOS端可能使用不同的SDK，因此抽象一个中间层来单独处理
 public class SDKInterfaceDaldanex : SDKInterface
 {
+    // PlayerPrefs keys that let the editor and test builds act like a platform SDK which lacks
+    // one of these features. A missing key counts as supported.
+    private const string SupportExitKey = "DaldanexSDK.SupportExit";
+    private const string SupportAccountCenterKey = "DaldanexSDK.SupportAccountCenter";
+    private const string SupportLogoutKey = "DaldanexSDK.SupportLogout";
+
+    private bool _supportExit = true;
+    private bool _supportAccountCenter = true;
+    private bool _supportLogout = true;
+
     public override void Init()
     {
         Debugger.Log("Daldanex SDK Initialization!");
+        LoadSupportSettings();
         base.Init();
+    }
+
+    private void LoadSupportSettings()
+    {
+        _supportExit = PlayerPrefs.GetInt(SupportExitKey, 1) != 0;
+        _supportAccountCenter = PlayerPrefs.GetInt(SupportAccountCenterKey, 1) != 0;
+        _supportLogout = PlayerPrefs.GetInt(SupportLogoutKey, 1) != 0;
+        LogSupportSettings();
+    }
+
+    private void LogSupportSettings()
+    {
+        Debugger.Log("Daldanex SDK support: exit=" + _supportExit + ", accountCenter=" + _supportAccountCenter + ", logout=" + _supportLogout);
     }
 
     /// <summary>
@@ -49,7 +73,8 @@
     public override bool Logout()
     {
         Debugger.Log("Daldanex SDK run Logout!");
-        // IsSupportLogout always returns true here, so this guard never stops the logout.
+        // IsSupportLogout follows the stored logout setting; when it is off, GameLogin is left
+        // alone and false is returned.
         if (!IsSupportLogout())
         {
             return false;
@@ -92,7 +117,8 @@
     }
 
     /// <summary>
-    /// Reports success without showing any account screen.
+    /// Reports success without showing any account screen while account center support is on,
+    /// and false when it has been turned off.
     /// </summary>
     public override bool ShowAccountCenter()
     {
@@ -111,21 +137,55 @@
     }
 
     /// <summary>
-    /// All three support checks return true, so every guarded call proceeds.
+    /// The three support checks follow the stored settings and default to true, so every
+    /// guarded call proceeds unless its setting has been turned off.
     /// </summary>
     public override bool IsSupportExit()
     {
-        return true;
+        return _supportExit;
     }
 
     public override bool IsSupportAccountCenter()
     {
-        return true;
+        return _supportAccountCenter;
     }
 
     public override bool IsSupportLogout()
     {
-        return true;
+        return _supportLogout;
+    }
+
+    /// <summary>
+    /// Turns exit, account center and logout support on or off for this layer and keeps the
+    /// choice in PlayerPrefs, so later runs start with the same answers.
+    /// </summary>
+    public void SetSupport(bool exit, bool accountCenter, bool logout)
+    {
+        _supportExit = exit;
+        _supportAccountCenter = accountCenter;
+        _supportLogout = logout;
+
+        PlayerPrefs.SetInt(SupportExitKey, exit ? 1 : 0);
+        PlayerPrefs.SetInt(SupportAccountCenterKey, accountCenter ? 1 : 0);
+        PlayerPrefs.SetInt(SupportLogoutKey, logout ? 1 : 0);
+        PlayerPrefs.Save();
+        LogSupportSettings();
+    }
+
+    /// <summary>
+    /// Forgets the stored support settings, so all three features count as supported again.
+    /// </summary>
+    public void ResetSupport()
+    {
+        PlayerPrefs.DeleteKey(SupportExitKey);
+        PlayerPrefs.DeleteKey(SupportAccountCenterKey);
+        PlayerPrefs.DeleteKey(SupportLogoutKey);
+        PlayerPrefs.Save();
+
+        _supportExit = true;
+        _supportAccountCenter = true;
+        _supportLogout = true;
+        LogSupportSettings();
     }
 
     /// <summary>
